When the character takes a bump, the stars effect is switched on and then stays on for good. Nothing in the character animator ever turns it off again, so after the first bump the character shows stars for the rest of the session. The stars should go away on their own after a short time that designers can set per character. A second bump while they are showing should keep them up for the full time again. A way to keep the old behaviour (stars stay until something else hides them) should remain. Scripts should also be able to clear the stars right away.

Today `StarsAnimation` does one thing: `stars.SetActive (true)`. It runs through the static `OnPlayerHadBump` event, which the animator subscribes to in `OnEnable` and drops in `OnDisable`. Nothing in the class ever calls `SetActive (false)` on `stars`. Unless some other script hides the object, the stars effect stays up from the first bump onward. That is the gap: the effect is meant to react to a bump, not to become a permanent state.

The fix belongs in this class, because it is the only thing that switches the stars on. I want a serialized duration, `starsDuration`, next to the `stars` field, so each character prefab can set how long the stars last. A value of zero or less means "do not hide automatically". That keeps today's behaviour available to anyone who relies on it. The default is 2 seconds, so that, out of the box, the stars go away.

For the timing I use a coroutine: `WaitForSeconds` for the delay, then `stars.SetActive (false)`. The class already has an `Update`, and I could count down a float there. But that would spread a one-off delay across the per-frame polling of the debug keys and add a check to every frame. A coroutine keeps the whole lifetime of one bump in one place. It needs `using System.Collections;` for `IEnumerator`, which the file does not import yet. I keep the handle in a `Coroutine` field so a later bump can cancel it.

Repeated bumps are the main edge case. If a second bump arrives while the stars are up, the old timer must not hide them early. So `StarsAnimation` stops any pending routine before it starts a new one. Example, with `starsDuration` at 2: a bump at t=0 and another at t=1.5. Under the present lines the stars appear at t=0 and never go away. Under the new lines they appear at t=0, the first timer is cancelled at t=1.5, and they are hidden at t=3.5. With `starsDuration` set to 0, a bump at t=0 shows the stars and no timer starts, which matches today's result exactly.

Disabling is the second edge case. Deactivating the GameObject stops its coroutines in Unity, but my handle would then point at a routine that will never finish. The stars would stay on, which is the very bug I am fixing. In `OnDisable`, next to the existing unsubscribes, I check whether a timed hide is still pending. If it is, I hide the stars right away and clear the handle. I only do this when a timer is pending. Stars shown with a non-positive duration are left alone on disable, just as today. There is also a guard on starting the coroutine: `StarsAnimation` is public and takes an optional controller, so it may be called directly on an inactive object. `StartCoroutine` would log an error there, so I start the timer only when `gameObject.activeInHierarchy` is true. In that case the stars are simply shown, as before.

Scripts also need a way to clear the stars at once, for example on respawn. I add a public `HideStars` method that cancels any pending timer and deactivates `stars`. `OnDisable` reuses it, so there is one place that knows how to tear the effect down. The coroutine itself clears the handle before it hides the stars, so a finished timer is not mistaken for a pending one.

`WaitForSeconds` uses scaled time. If the game pauses by setting `Time.timeScale` to 0, the stars stay up through the pause and vanish after the remaining scaled time. That seems right for a gameplay effect, and it matches how the Spine animations on track 1 behave under a paused time scale. `desaturation`, the eyebrow methods, `DieAnimation` and `AliveAnimation` are untouched. The callers that set `desaturation` in the character selector keep working as they do now.

A play-mode test should pin down four things. First, a bump leaves `stars` active until `starsDuration` has passed, and inactive afterwards. Second, a second bump within that window pushes the hide back to a full duration from the second bump. Third, a duration of 0 leaves `stars` active indefinitely. Fourth, disabling the animator while a hide is pending leaves `stars` inactive and does not throw. Calling `StarsAnimation` on an inactive object should show the stars and log no coroutine error.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using Spine.Unity;
 using Spine;
+using System.Collections;
 
 public class CharacterAnimator : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	[SpineAnimation ()]
 	public string ayesClose;
 	public GameObject stars;
+	// Seconds the stars stay visible after a bump. Zero or less keeps them shown until
+	// something else hides them.
+	public float starsDuration = 2f;
+	Coroutine hideStarsRoutine;
 	public Material characterMaterial;
 	SkeletonAnimation skeletonAnimation;
 
@@ -36,6 +41,11 @@
 		// would stay referenced and keep being called.
 		SpliteGameCharacter.CharacterController.OnPlayerFoll -= DieAnimation;
 		SpliteGameCharacter.CharacterController.OnPlayerHadBump -= StarsAnimation;
+		// A pending timed hide would never run once the object is deactivated, so hide the
+		// stars now instead of leaving them stuck on.
+		if (hideStarsRoutine != null) {
+			HideStars ();
+		}
 	}
 
 	/// <summary>
@@ -71,6 +81,30 @@
 	public void StarsAnimation (SpliteGameCharacter.CharacterController controller = null)
 	{
 		stars.SetActive (true);
+		// A new bump restarts the timer so the stars stay up for a full duration again.
+		if (hideStarsRoutine != null) {
+			StopCoroutine (hideStarsRoutine);
+			hideStarsRoutine = null;
+		}
+		if (starsDuration > 0 && gameObject.activeInHierarchy) {
+			hideStarsRoutine = StartCoroutine (HideStarsAfterDelay (starsDuration));
+		}
+	}
+
+	public void HideStars ()
+	{
+		if (hideStarsRoutine != null) {
+			StopCoroutine (hideStarsRoutine);
+			hideStarsRoutine = null;
+		}
+		stars.SetActive (false);
+	}
+
+	IEnumerator HideStarsAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		hideStarsRoutine = null;
+		stars.SetActive (false);
 	}
 
 	public	void DieAnimation (SpliteGameCharacter.CharacterController controller = null)
